Two of the dialog tests cannot tell the right device from the wrong one. The Connect test uses a single device, so a Connect that saved the typed password into the first device instead of the current one would still pass. The Back test checks only DeviceIndex, never which device is on screen. Both should pin down the exact device, so that a multi-device login lands where the user typed it.

The Connect test builds a dialog with only "A" selected, sets the password box to "typed", runs ConnectCommand and checks that DeviceItems[0].Password is "typed" and that the close callback got true. With one device the current device and the first device are the same object. If Connect read the box into DeviceItems[0], or into whatever device the dialog started on, instead of into Device, the test would still pass. The case that matters for a real user is several selected devices, where Connect is pressed on the last one after walking there with Next. That is the case nothing exercises.

I want a second Connect case with "A" and "B". The box holds "first" while A is current. Next reads that into A, and B, being blank, inherits it, as the first test already relies on. Then the box is overwritten with "second" and Connect runs. Under correct behaviour A keeps "first", B ends with "second" and the callback gets true. Under the mistake described above, A would end with "second" and B would keep "first", so the new asserts catch it. I add a new test rather than widening the single-device one, because that one still documents the simplest path and should keep doing so.

The Back test has a similar blind spot. After one Next and one Back it asserts DeviceIndex is 1. That proves the counter came back, but not that Device points at A again. A model that moved the index while leaving Device on B would pass. It also never checks the state between the two commands, so the comment's claim that Next went somewhere rests only on the check that _closedWith is still null after Back. I want to assert the pair of DeviceName and DeviceIndex after each step: ("B", 2) after Next and ("A", 1) after Back. A tuple compares both at once, in the same style the first test already uses for name, username and password. The comment there has to change, because it now describes two assertions rather than one.

These checks only sharpen what the file already states. The file's own comment says DeviceIndex counts from one. The Dialog helper keeps the selected names in order and appends the unselected device after them, so index 1 of DeviceItems is B. Nothing existing is loosened. The final Back still has to close with false, and _closedWith still has to be null before that.

One edge I rely on is that Next reads the box into the current device before moving. The first test already depends on this: B only inherits "secret" if A received it. So asserting that A holds "first" after Connect adds no new assumption about the model. It only checks that the later Connect did not overwrite A.

@@ -64,10 +64,12 @@
     {
         var dialog = Dialog("A", "B");
         dialog.NextCommand.Execute(null);
+        // Next moves on to B, the second device, where DeviceIndex reads 2.
+        Assert.Equal(("B", 2), (dialog.Device.DeviceName, dialog.DeviceIndex));
         dialog.BackCommand.Execute(null);
-        // One Next and one Back put the dialog on the first device again, where DeviceIndex reads
-        // 1, so it counts from one.
-        Assert.Equal(1, dialog.DeviceIndex);
+        // One Back puts the dialog on A, the first device, again, where DeviceIndex reads 1, so it
+        // counts from one.
+        Assert.Equal(("A", 1), (dialog.Device.DeviceName, dialog.DeviceIndex));
         Assert.Null(_closedWith);
 
         // A Back on the first device closes the dialog with false.
@@ -87,6 +89,20 @@
     }
 
     [Fact]
+    public void ConnectOnTheLastOfSeveralDevicesSavesIntoThatDeviceOnly()
+    {
+        var dialog = Dialog("A", "B");
+        _passwordBox = "first";
+        dialog.NextCommand.Execute(null);
+        // B inherited "first" from A; typing over the box must change B and leave A alone.
+        _passwordBox = "second";
+        dialog.ConnectCommand.Execute(null);
+        Assert.Equal("first", dialog.DeviceItems[0].Password);
+        Assert.Equal("second", dialog.DeviceItems[1].Password);
+        Assert.True(_closedWith);
+    }
+
+    [Fact]
     public void WithNoDeviceSelectedTheDialogCannotBeBuilt()
     {
         // With only the unselected device left, there is no first device to show, and the
